The inboxes grid loads each page from the backend whenever the user pages, sorts or filters. If the user acts again before the previous request returns, the requests can finish in any order, and whichever finishes last wins. A slower, older response can then replace the rows, the total count and the nickname map the user just asked for. Its errors can fill the banner, and it can switch off the loading indicator while the newer request is still running. Only the most recent request should update the grid, nicknames, banner and loading state.

LoadGridData runs every time the grid raises LoadData. After the GET it writes InboxMessages and InboxMessagesCount straight from the response, then awaits GetAccountNicknames, which assigns AllAccounts. Its catch writes Messages.NegativeMessage and its finally sets IsDataLoading to false. Nothing ties a response to the request that is current when it arrives. The grid does not wait for one LoadData handler to finish before raising the next, so two loads can overlap, and the awaits inside them can resume in either order.

Take a user on page 1 who clicks page 2 and then quickly page 3. Call these calls load 2 and load 3. If load 3's response arrives first, the grid briefly shows page 3. Then load 2 resumes and overwrites InboxMessages with page 2's rows while the pager still points at page 3, and its nickname call replaces AllAccounts with ids from page 2. The opposite ordering also goes wrong. If load 2 finishes first while load 3 is still in flight, load 2's finally clears IsDataLoading. The "Data is loading..." text and the grid's loading state disappear even though a request is still pending. A stale failure can likewise put an error in the banner that has nothing to do with the rows on screen.

I want a number that identifies the newest load. A new int field, LatestLoadId, is incremented on entry to LoadGridData, and the value is captured in a local loadId. Blazor runs component code on a single synchronization context, so a plain increment is enough and needs no locking. After ReadAsync returns, a load whose loadId no longer equals LatestLoadId returns early without touching the rows or the count. The same id is passed into GetAccountNicknames, which checks it again just before assigning AllAccounts, because the nickname POST is a second await during which a newer load can begin. In the example, load 2 captures 2 and load 3 captures 3. When load 2's page arrives late, LatestLoadId is 3, so the page is dropped and page 3 stays on screen with page 3's nicknames. When load 2 finishes first, its finally sees 2 against 3 and leaves IsDataLoading set, so the indicator stays until load 3 ends.

The finally blocks and the catch blocks need the same guard. Only the newest load may clear IsDataLoading or set NegativeMessage. Stale failures are still logged, since the log is useful and touches no UI state. The early return inside the try still runs the finally. That finally keeps calling StateHasChanged, which is harmless for a dropped load and keeps the existing re-render path. Messages.ClearResultMsgs at the start of GetAccountNicknames needs no guard. It runs synchronously right after LoadGridData has confirmed its id is current, before the first await, so at that moment the load is still the newest.

Cancelling the older HttpClient request would be another option, but it does not remove the need for the check. Cancellation can race with a response that has already been read, and cancelled tasks would raise exceptions that the catch would then put in the banner. Debouncing grid events would change how the grid feels without closing the race. A counter is the smallest change that makes "last request wins" true regardless of timing.

A few comments have to follow. The LoadGridData summary gains a sentence that superseded calls are dropped. The GetAccountNicknames summary says a late map and its errors are discarded. The finally comment, which today claims the grid never stays in the loading state, must now say that only the newest load clears the flag. GetAccountNicknames gains an int parameter, but it is private and only LoadGridData calls it. The page is still rendered the same way through Render<Inboxes>() in the test project, so nothing outside changes.

A test should make the first backend call slower than the second, trigger two loads, and assert three things. The grid should hold the second load's rows and count. The nickname map should come from the second page. IsDataLoading should stay true after the first call completes and become false only after the second. A second case should make the stale request fail and check that the banner stays empty while the newer load succeeds.

@@ -77,6 +77,11 @@
     /// covers ids seen on the latest page.
     /// </summary>
     Dictionary<string, string?> AllAccounts = new Dictionary<string, string?>();
+    /// <summary>
+    /// Incremented at the start of every LoadGridData call. A load whose captured number no longer
+    /// matches was superseded by a newer grid request, so its results are dropped.
+    /// </summary>
+    int LatestLoadId;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -390,10 +395,13 @@
     /// <summary>
     /// Called by the grid for every page, sort or filter change. It fetches one page over HTTP,
     /// then awaits the nickname lookup before re-rendering. Any exception is logged and shown in
-    /// the banner instead of propagating to the grid.
+    /// the banner instead of propagating to the grid. When a newer call starts before this one
+    /// finishes, this call's rows, nicknames and errors are dropped so they cannot replace the
+    /// newer results.
     /// </summary>
     private async Task LoadGridData(LoadDataArgs args)
     {
+        var loadId = ++LatestLoadId;
         try
         {
             IsDataLoading = true;
@@ -449,6 +457,13 @@
                 var response = await client.SendAsync(requestMessage);
 
                 var result = await response.ReadAsync<ODataServiceResult<InboxMessage>>();
+                // The grid raised LoadData again while this request was in flight, for example on
+                // a quick page or filter change. The newer request owns the grid, so this older
+                // page is dropped rather than written over its rows and count.
+                if (loadId != LatestLoadId)
+                {
+                    return;
+                }
                 // The count comes from the server's inline count (count: true), not from the
                 // number of rows returned, so the pager can show the total across all pages.
                 InboxMessages = result.Value.AsODataEnumerable();
@@ -464,7 +479,7 @@
                 // Awaited before StateHasChanged so the recipient and creator cells render with
                 // nicknames. Its own failures are caught inside it, so the rows still show, with
                 // the previous nickname map.
-                await GetAccountNicknames(usedAccountIds);
+                await GetAccountNicknames(usedAccountIds, loadId);
 
                 StateHasChanged();
             }
@@ -472,13 +487,22 @@
         catch (Exception ex)
         {
             logger.LogError("[ERROR] /sessions err: " + ex.Message);
-            Messages.NegativeMessage = ex.Message;
+            // A superseded load's failure is only logged; the banner belongs to the newest load.
+            if (loadId == LatestLoadId)
+            {
+                Messages.NegativeMessage = ex.Message;
+            }
         }
         finally
         {
-            // Runs on success and on failure, so the grid never stays in the loading state. On
-            // success this is the second re-render of the load.
-            IsDataLoading = false;
+            // Runs on success, on failure and when a stale response is dropped. Only the newest
+            // load clears the flag, so the grid stays in the loading state while a newer request
+            // is still in flight and never stays in it once the newest one ends. On success this
+            // is the second re-render of the load.
+            if (loadId == LatestLoadId)
+            {
+                IsDataLoading = false;
+            }
             StateHasChanged();
         }
     }
@@ -486,9 +510,10 @@
     /// <summary>
     /// Posts the collected ids as JSON and replaces AllAccounts with the returned map. Errors are
     /// caught here, logged and put in the banner, and in that case AllAccounts keeps its previous
-    /// contents.
-    /// </summary>
-    private async Task GetAccountNicknames(IEnumerable<string> accountIds)
+    /// contents. A map that arrives after a newer load has started is discarded, and so are its
+    /// errors, because it belongs to rows that are no longer shown.
+    /// </summary>
+    private async Task GetAccountNicknames(IEnumerable<string> accountIds, int loadId)
     {
         try
         {
@@ -532,18 +557,32 @@
                     throw new Exception(result.Message);
                 }
 
+                // A newer load has replaced the rows these ids came from.
+                if (loadId != LatestLoadId)
+                {
+                    return;
+                }
+
                 AllAccounts = result.Data;
             }
         }
         catch (Exception ex)
         {
             logger.LogError("[ERROR] /getaccountnicknames/ err: " + ex.Message);
-            Messages.NegativeMessage = ex.Message;
+            if (loadId == LatestLoadId)
+            {
+                Messages.NegativeMessage = ex.Message;
+            }
         }
         finally
         {
             // Does not re-render itself; LoadGridData calls StateHasChanged after this returns.
-            IsDataLoading = false;
+            // Only the newest load may clear the flag, since an older one finishing first would
+            // otherwise hide the loading state of the request still in flight.
+            if (loadId == LatestLoadId)
+            {
+                IsDataLoading = false;
+            }
         }
     }
 }
